The list of game languages only picks up extra names that the game reports if the very first loaded assembly with a global `Localization` type is the game's own and everything goes right. Two things end the search early and silently:

- another assembly that happens to define such a type,
- a second `GetLanguages` overload.

In both cases the mod registers no texts for any language outside the fixed list, so a player using such a language sees raw `$vfp_` tokens. The lookup should skip unusable candidates and keep searching until one actually reports languages, falling back to the fixed list only if none does.

GameLanguages starts from a fixed list of forty language names and then tries to extend it with whatever the game itself reports. It walks the loaded assemblies, asks each for a type called exactly "Localization" with no namespace, reads the static "instance" property or field, looks up an instance method "GetLanguages", invokes it and appends every new non-empty string. RegisterTranslations then adds one translation table per name in that list. A language missing from the list simply gets nothing registered, and the player is left with untranslated tokens.

The weakness is in how the search ends. The very first assembly that yields a non-null type for "Localization" decides everything. If its instance or its method is missing, the code runs `break`. If the invoke returns something that is not an IEnumerable, it also runs `break`. The comment above the first check even states it: later assemblies are never tried.

A bare, namespace-less "Localization" is a generic name. Any other loaded assembly can carry one, for example a helper library or another mod. The order of AppDomain.GetAssemblies is not something the mod controls. So whether the game's real list is ever read depends on load order.

The second early exit is the lookup itself. `type.GetMethod("GetLanguages", flags)` with only a name and binding flags throws AmbiguousMatchException as soon as the type has more than one method of that name under those flags. The comment above the try block admits that this case is swallowed. Because the try block wraps the whole foreach, one exception anywhere aborts the entire scan, not just the current assembly.

There is a smaller consequence of that outer try as well. If enumerating the result throws halfway, the names appended so far stay in the list. That is harmless today only because nothing else is ever tried afterwards.

Two examples make the effect concrete. First, suppose an assembly loaded before the game's own defines a global Localization with no static "instance" member. Under the present lines instance is null, the loop breaks, and the returned list is the forty fixed names. Any extra language the game supports gets no table, and the summary line counts only those forty entries. Under the new lines that assembly is skipped with `continue`, the game's type is found in a later assembly, and its names are appended after the fixed forty.

Second, suppose the game's Localization had both a parameterless GetLanguages and an overload taking an argument. Today GetMethod throws, the outer catch swallows it, and again only the fixed forty come back. With the new lookup the parameterless overload is chosen and the call succeeds.

The approach is to swap the nesting of the try and the foreach, so each assembly gets its own try/catch. Failures in one candidate then only skip that candidate. The early `break` statements on a missing instance, a missing method or a non-enumerable result become `continue`. The search ends with `break` only after an assembly has actually delivered at least one name. An assembly whose GetLanguages returns an empty sequence also counts as not usable and does not stop the search. This keeps the existing intent of "take the first real source and stop" while making "real" mean "it produced languages" instead of "a type with that name exists".

For the method lookup I use the GetMethod overload that takes a binder, a parameter-type array and modifiers, passing `Type.EmptyTypes`. The code already invokes the method with `null` arguments, so a parameterless method is the only one it can call anyway. Asking for exactly that signature removes the ambiguity instead of merely tolerating it. I considered walking GetMethods and filtering by name and parameter count. It would do the same thing with more code, and the signature-based overload is plain standard reflection.

Since several candidates may now be tried in turn, I collect each candidate's names into a local buffer first and merge them into the list only after the whole sequence has been read. An exception mid-enumeration then leaves the list exactly as it was, and the next assembly starts from the clean fixed list. The rule that only names not already listed are appended stays, so the fixed order comes first and each game name appears once.

AppDomain.CurrentDomain.GetAssemblies sat inside the old outer try. I keep it guarded on its own, returning the fixed list if it fails, so no exception escapes that could not escape before. The instance lookup lines and the GetType call keep their text and indentation. Swapping the try and foreach leaves the loop body at the same depth it had.

Edge cases include `continue` and `break` inside a try nested in a foreach, which are legal in C# and behave as expected. The catch now sits inside the loop, so it just moves on to the next assembly. The variable `name` appears in two sibling loops, which does not clash. The method stays private and static with the same signature, and its only caller is RegisterTranslations, so nothing outside changes. The comments that describe stopping at the first assembly and swallowing the ambiguous overload become false and are rewritten.

A test should pin down three things. First, with a decoy global Localization type lacking "instance" loaded ahead of a proper one, the returned list contains the proper one's extra names after the fixed forty. Second, a type with two GetLanguages overloads still yields its names. Third, a candidate whose enumeration throws partway contributes nothing, and the scan continues. The existing behaviour, where no usable source yields exactly the forty fixed names in their original order, should remain covered.

@@ -291,13 +291,22 @@
                 "Korean", "Hindi", "Thai", "Abenaki", "Croatian", "Georgian", "Greek", "Serbian",
                 "Ukrainian", "Latvian", "Estonian", "Arabic", "Indonesian", "Vietnamese"
             };
-            // Any reflection failure, including an ambiguous GetLanguages overload, is swallowed
-            // and the fixed list is returned unchanged.
+            // Each assembly is read inside its own try block, so a reflection failure in one of
+            // them only skips that assembly and the fixed list is kept as it is.
+            System.Reflection.Assembly[] assemblies;
             try
             {
-                // Scans the loaded assemblies for a type named exactly "Localization" with no
-                // namespace.
-                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            }
+            catch (Exception)
+            {
+                return list;
+            }
+            // Scans the loaded assemblies for a type named exactly "Localization" with no
+            // namespace; more than one assembly may define such a type.
+            foreach (System.Reflection.Assembly assembly in assemblies)
+            {
+                try
                 {
                     // With throwOnError false, an assembly lacking the type yields null and is
                     // skipped.
@@ -312,25 +321,39 @@
                         instance = type.GetField("instance",
                             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
                             ?.GetValue(null);
+                    // Only the parameterless overload is asked for, which is the one invoked
+                    // below, so further GetLanguages overloads no longer make the lookup fail.
                     var method = type.GetMethod("GetLanguages",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    // The search stops at the first assembly that has the type, even when its
-                    // instance or method is missing, so later assemblies are never tried.
-                    if (instance == null || method == null) break;
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                        null, Type.EmptyTypes, null);
+                    // A type without a usable instance or method is skipped and the search goes on
+                    // with the next assembly instead of ending here.
+                    if (instance == null || method == null) continue;
                     var result = method.Invoke(instance, null) as System.Collections.IEnumerable;
-                    if (result == null) break;
+                    if (result == null) continue;
+                    // The names are gathered first and merged only after the whole sequence has
+                    // been read, so a failure halfway through leaves the list untouched.
+                    var found = new List<string>();
                     foreach (object language in result)
                     {
                         var name = language as string;
-                        // Only non-empty names not already listed are appended, keeping the fixed
-                        // order first and adding each game name once.
-                        if (!string.IsNullOrEmpty(name) && !list.Contains(name)) list.Add(name);
+                        if (!string.IsNullOrEmpty(name)) found.Add(name);
                     }
+                    // An assembly that reports no names does not end the search either.
+                    if (found.Count == 0) continue;
+                    foreach (string name in found)
+                    {
+                        // Only names not already listed are appended, keeping the fixed order
+                        // first and adding each game name once.
+                        if (!list.Contains(name)) list.Add(name);
+                    }
+                    // The first assembly that actually delivers names ends the search.
                     break;
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // A failure here only skips this assembly; the next one is still tried.
+                }
             }
             // The list is rebuilt on every call and is never cached.
             return list;
